A quota-rule delete request has to be put together field by field, and the fields depend on each other. A tree rule needs an empty qtree and the qtree's path as its target, while user and group rules take the qtree by name and a comma-separated target list. Callers must learn this from the descriptions, and a wrong combination is sent as it stands. Let callers build a correct request for one qtree's tree rule, or for several users or groups, from plain names. Naming no user or group should be refused. Setting the properties directly must keep working.

The request is a set of independent string properties, and nothing ties them together. The descriptions, however, state a dependency: for user or group rules Qtree may be a qtree name or an empty string, while for tree type rules it must be empty. The target also changes shape, with a path under /vol/ for explicit tree rules and names, possibly several separated by commas, for the others. Today that knowledge lives only in description text, so each caller has to turn it into code again.

The easy mistake is the tree case. Someone who wants to delete the tree rule for qtree q1 on volume vol1 will naturally set Volume to vol1, Qtree to q1 and QuotaTarget to q1. The properties accept all of it, and the request then goes out with a qtree that the description says must be empty and a target that is not a path. The server probably rejects it or finds no such rule, and either way the caller learns of it late.

I want entry points that take what the caller actually knows and fill in the dependent fields. Static methods on the request class fit best: ForTree takes a volume and a qtree, and ForUsers and ForGroups take a volume, a qtree and any number of names. Constructors are the obvious alternative, but the three cases have nearly the same string parameters, so overloads would be hard to tell apart, and declaring one would also cost the implicit parameterless constructor that XmlSerializer and object initializers rely on. Putting logic into the property setters would be worse, because the result would depend on the order of assignment and values assigned today could be altered.

With the new code, ForTree("vol1", "q1") yields Volume vol1, an empty Qtree, QuotaType tree and QuotaTarget /vol1's path in full, that is /vol/vol1/q1. The description writes the path with blanks around its placeholders; I read those as layout and not as part of the path, so I put none in. ForUsers("vol1", "q1", "alice", "bob") yields Qtree q1, QuotaType user and QuotaTarget alice,bob. Under the present lines the caller has to write that joined string and the type by hand.

For user and group rules, a caller without a qtree may well pass null. XmlSerializer leaves out a null string element, whereas the description asks for an empty string when there is no qtree, so I turn null into string.Empty on that path. Only the new methods do this; a null assigned directly to Qtree stays null.

An empty list of names needs a decision. Joining nothing gives an empty target, and in a delete request that could mean something quite different from what was intended, possibly a default rule. A caller passing an array that happens to be empty should not send that by accident, so ForUsers and ForGroups throw an ArgumentException when the list is null or has no entries. That is why the System namespace has to be imported. I do not inspect the individual names: a name that itself contains a comma would read as two targets, and the target format I can see offers no way to escape it. Likewise ForTree does not check its arguments, so an empty qtree gives a path ending in a slash.

Policy is not a parameter of any of the methods. It is probably optional for most callers, and they can still set it on the returned object, which is an ordinary mutable request. The serialized form does not change either, because XmlSerializer only looks at public instance fields and properties and ignores static methods. The comments on Qtree and QuotaTarget should point to the new methods, since that is where a reader meets the rules.

Tests should pin down the four field values for a tree request and for a user and a group request with two names, and the single-name case where no comma appears. They should also check that a null qtree comes out as an empty element for user rules, that an empty or null list of names throws, and that a request filled through its properties serializes as it does now.

@@ -4,6 +4,7 @@
  * argument names QuotaDeleteEntryResult as the result type bound to this request. All fields are
  * plain strings, serialized exactly as assigned.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -30,6 +31,9 @@
             set;
         }
         
+        /// <summary>
+        /// ForTree leaves this empty; ForUsers and ForGroups send a null qtree as an empty name.
+        /// </summary>
         [Description(@"Name of the qtree for the quota. For user or group rules, it can be the qtree
                      name or """" if no qtree. For tree type rules, this field must be """".")]
         [XmlElementAttribute("qtree")]
@@ -39,6 +43,9 @@
             set;
         }
         
+        /// <summary>
+        /// ForTree builds the path of the qtree; ForUsers and ForGroups join names with commas.
+        /// </summary>
         [Description(@"The quota target of the type specified. Possible values are: &lt;name&gt;,
                      &lt;number&gt;, or &lt;path name&gt;. Multiple targets can be specified by a
                      comma-separated list. Path should be entered in a format that starts with the
@@ -69,5 +76,50 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Creates a request for the explicit tree rule of one qtree, which is named by its path.
+        /// </summary>
+        public static QuotaDeleteEntry ForTree(string volume, string qtree)
+        {
+            return new QuotaDeleteEntry
+            {
+                Volume = volume,
+                Qtree = string.Empty,
+                QuotaType = "tree",
+                QuotaTarget = "/vol/" + volume + "/" + qtree
+            };
+        }
+        
+        /// <summary>
+        /// Creates a request for the rules of one or more users.
+        /// </summary>
+        public static QuotaDeleteEntry ForUsers(string volume, string qtree, params string[] users)
+        {
+            return ForNames(volume, qtree, "user", users);
+        }
+        
+        /// <summary>
+        /// Creates a request for the rules of one or more groups.
+        /// </summary>
+        public static QuotaDeleteEntry ForGroups(string volume, string qtree, params string[] groups)
+        {
+            return ForNames(volume, qtree, "group", groups);
+        }
+        
+        private static QuotaDeleteEntry ForNames(string volume, string qtree, string type, string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("At least one quota target is required.");
+            }
+            return new QuotaDeleteEntry
+            {
+                Volume = volume,
+                Qtree = qtree ?? string.Empty,
+                QuotaType = type,
+                QuotaTarget = string.Join(",", names)
+            };
+        }
     }
 }
